The two tests in the filter and group suite each check many unrelated things in one long method. When any step fails, everything after it is skipped, so one fault hides the rest. The loop over the seven query filter kinds stops at the first kind that breaks, and the failure does not say which kind it was. In the group test, a fault in the stale-merge step means the delete checks never run. Each kind and each stage of the group tree (in-memory search, save and read-back, stale merge, delete) should pass or fail on its own, on a tree it builds itself. While the tests are split, they should also pin down a few results they only imply today.

The file has two facts. QueryFiltersAreBuiltSavedAndReadBack builds a device filter, saves it, reads it back and checks the copy. It then loops over a seven-element array `kinds` holding one instance of each other filter type. For each one it saves it, reads it back through the base type, checks the subtype, saves a fresh edit, and then shows that a stale copy both throws on a plain `DBSession().Save` and gets retried by its own `Save`. TheGroupTreeIsSearchedChangedAndDeleted builds a three-level tree and runs the in-memory searches. It then saves the tree, reads it back, drives two stale-merge scenarios and finally deletes the middle node.

The weakness is structural. An xUnit fact stops at its first failing assert. In the filter loop that means a broken kind takes the later kinds down with it. Suppose the third entry, `QueryFilterDeviceRecommendation`, were read back as the wrong subtype. Today `Assert.IsType` throws on the third pass, the test reports one failure under the name QueryFiltersAreBuiltSavedAndReadBack, and `QueryFilterTask`, `QueryFilterPolicy`, `QueryFilterRecommendation` and `QueryFilterServer` are never exercised. Nothing in the report says it was the recommendation kind. The device filter checks above the loop also share the method, so a fault there hides all seven kinds.

The group test has the same problem in a longer chain. The stale-merge section relies on `loadedGroups` and `groups` from the save section, and the delete section reloads `loadedGroups` after the merges have run. So a fault in `SaveWithReturn` or in the merge of `staleGroups` means the delete checks never run. They cannot tell us whether `DeleteNodeAndAllChildrenAndSave` still marks the room Deleted. The in-memory searches also share the method with the database work, even though they touch nothing but the objects in hand.

For the filter kinds I turn the loop body into a theory over a member data source that yields one case per kind. I yield the `Type` rather than an instance and create the instance inside the test with `Activator.CreateInstance`. Every kind was already built with a public parameterless constructor (`new QueryFilterTask()` and so on), so that call works for all seven. A `Type` is also something xUnit can serialise for discovery, which a live filter object probably is not. With instances the runner would likely fold the seven cases back into one, which would defeat the point. `System` and `System.Collections.Generic` are already imported, so neither `Activator` nor `IEnumerable<object[]>` needs a new using. The `IsType` check becomes `Assert.IsType(filterType, stale)`. That is the same check as before, because `kind.GetType()` is exactly `filterType`.

While the body is open I sharpen one step. After `kind.TaskName = "fresh"; kind.Save();` the old code moves straight on to the stale copy. It never shows that the fresh save landed, so the final check that "retried" wins proves less than it could. I add a read-back that the row now holds "fresh" before the stale copy is touched. That read-back takes a new object from `BaseDataObjects.Get` and leaves `stale` untouched, so the throw and the retry that follow still see the same state as before.

The device filter part of the first fact stays as it is. It keeps its name and every assert down to `Assert.Equal("Baseline", loaded.PolicyName)`. Only the trailing loop moves out. I considered also splitting the flag checks from the read-back. They share the long fill sequence, though, and a helper just to share it would add churn without isolating anything that can fail apart.

For the group tree I split the method into four facts: one for the in-memory search, one for save and read-back, one for the stale merge, one for delete. Each needs its own tree, so I add a `BuildTree` helper that returns the root and hands back `floor` and `room` through out parameters. It runs the same constructor calls, with the same names and the same hand-linking by `GroupID`, that the test runs now. A `SaveTree` helper does what the test does after the search: `root.Save()`, then an `LSGroups` holding the root, then `groups.Save()`. Each test makes fresh GUIDs through the constructors, so no test can lean on rows left by another. Under the shared database collection the order of runs does not matter.

The search test keeps every structural and search assert as it is: `IsRootGroup`, `CanDelete`, `CanAddSubGroups`, `CanAddAutoGroup`, all three Find calls, `FindQueryFilterForGroup`, the count of 3 from `FindAllLSGroups`, and the `InitForGroupMerge` check on `IsFound`. It no longer saves anything. The printer lines move to the save test, because the read-back is what needs the printer in `target.Filter.DeviceIDs`. `AddDevice` and `TestRemoveDevice` keep their `Assert.True` wrappers. One edge to think through is that the saved tree no longer goes through `InitForGroupMerge` before `root.Save()`. `IsFound` is only set to true in the search test and is probably false on a freshly built group, so the saved rows should be the same.

In the save test I sharpen the read-back. Today it only asserts that `FindLSGroupAndParent` returns true on the loaded root. I also check that the `target` it hands back carries `room.GroupID` and that `parent` carries `floor.GroupID`. The in-memory test already pins those two results with `Assert.Same`. On a loaded tree the objects are new, so an identity check cannot work, and comparing IDs is the closest equivalent.

The stale-merge test builds and saves its own tree and loads `loadedGroups` itself. After that it runs the existing lines unchanged, from `staleGroups` through the check that `mergedFloor.Children` holds a single entry. `loadedRoot` is not used in that stretch, so the test does not declare it. The delete test builds and saves a tree, loads it, and declares `loadedRoot` before reaching the lines that already pick `loadedFloor` out of `loadedRoot.Children`.

In the delete test I add one check the old test never made: deleting the floor leaves the root's state something other than Deleted. The existing comment says the node and its children are marked Deleted. If the delete also spread upward, the current asserts would still pass. That direction is the one most likely to be broken by a change to the parent and child links, so it is the one worth pinning.

There is one example of the new behaviour I want to be sure of. If the stale merge broke so that `mergedFloor.Name` came back as "Floor 6" instead of "Floor 7", the whole group test fails today and the delete checks are skipped. After the split, only the stale-merge fact fails. The delete fact still runs on its own tree and checks that `deletedRoom` is Deleted and that its name starts with "Room 401" without equalling it. The in-memory fact still reports that the search works.

No production code changes. Names other files could rely on are limited to the test class and its attributes, and both stay. Every original assert survives with the same expected values: "Floor 3", "Baseline", "PLSnmpV1", (SeverityType)2, "Device.Name", the count of 3, "Floor 5", "Floor 7", "model = M607" and the Deleted states. Only where each assert runs has changed.

@@ -66,36 +66,47 @@
             // a copy has its own policy reference
             new QueryFilter(loaded).ClearPolicyInformation();
             Assert.Equal("Baseline", loaded.PolicyName);
-
-            // each kind is saved as itself, with the stale-data retry
-            QueryFilter[] kinds = { new QueryFilterDeviceAssessmentLog(), new QueryFilterDeviceChange(), new QueryFilterDeviceRecommendation(),
-                new QueryFilterTask(), new QueryFilterPolicy(), new QueryFilterRecommendation(), new QueryFilterServer() };
-            foreach (QueryFilter kind in kinds)
-            {
-                kind.Save();
-                // Read back through the base type, each filter comes out as its saved subtype.
-                QueryFilter stale = (QueryFilter)BaseDataObjects.Get(kind.ID, typeof(QueryFilter));
-                Assert.IsType(kind.GetType(), stale);
-                kind.TaskName = "fresh";
-                kind.Save();
-                stale.TaskName = "retried";
-                // A plain session save of the old copy fails as stale. The object's own Save then
-                // retries from the fresh row, and its TaskName wins over the newer one.
-                Assert.Throws<LocksmithCore.ExceptionDatabaseStaleData>(() => new DBSession().Save(stale));
-                stale.Save();
-                Assert.Equal("retried", ((QueryFilter)BaseDataObjects.Get(kind.ID, typeof(QueryFilter))).TaskName);
-            }
-        }
-
-        [Fact]
-        public void TheGroupTreeIsSearchedChangedAndDeleted()
-        {
-            LSGroup root = new LSGroup(GroupType.RootDeviceGroup, "All devices", Guid.Empty, string.Empty, new QueryFilterDeviceVO(), true);
-            LSGroup floor = new LSGroup(default(GroupType), "Floor 4", root.GroupID, root.Name, new QueryFilterDeviceVO(), true);
-            LSGroup room = new LSGroup(default(GroupType), "Room 401", floor.GroupID, floor.Name, new QueryFilterDeviceVO(), true);
-            // Children are keyed by GroupID, and the tree is linked by hand here.
-            floor.Children.Add(room.GroupID, room);
-            root.Children.Add(floor.GroupID, floor);
+        }
+
+        // Each kind is saved as itself, with the stale-data retry. There is one case per kind, so a
+        // failure names the kind that broke and the other kinds still run.
+        [Theory]
+        [MemberData(nameof(FilterKinds))]
+        public void EachFilterKindIsSavedAsItselfAndRetriedWhenStale(Type filterType)
+        {
+            QueryFilter kind = (QueryFilter)Activator.CreateInstance(filterType);
+            kind.Save();
+            // Read back through the base type, each filter comes out as its saved subtype.
+            QueryFilter stale = (QueryFilter)BaseDataObjects.Get(kind.ID, typeof(QueryFilter));
+            Assert.IsType(filterType, stale);
+            kind.TaskName = "fresh";
+            kind.Save();
+            // The fresh save has landed before the stale copy is tried.
+            Assert.Equal("fresh", ((QueryFilter)BaseDataObjects.Get(kind.ID, typeof(QueryFilter))).TaskName);
+            stale.TaskName = "retried";
+            // A plain session save of the old copy fails as stale. The object's own Save then
+            // retries from the fresh row, and its TaskName wins over the newer one.
+            Assert.Throws<LocksmithCore.ExceptionDatabaseStaleData>(() => new DBSession().Save(stale));
+            stale.Save();
+            Assert.Equal("retried", ((QueryFilter)BaseDataObjects.Get(kind.ID, typeof(QueryFilter))).TaskName);
+        }
+
+        public static IEnumerable<object[]> FilterKinds()
+        {
+            yield return new object[] { typeof(QueryFilterDeviceAssessmentLog) };
+            yield return new object[] { typeof(QueryFilterDeviceChange) };
+            yield return new object[] { typeof(QueryFilterDeviceRecommendation) };
+            yield return new object[] { typeof(QueryFilterTask) };
+            yield return new object[] { typeof(QueryFilterPolicy) };
+            yield return new object[] { typeof(QueryFilterRecommendation) };
+            yield return new object[] { typeof(QueryFilterServer) };
+        }
+
+        [Fact]
+        public void TheGroupTreeIsSearchedInMemory()
+        {
+            LSGroup floor, room;
+            LSGroup root = BuildTree(out floor, out room);
             // The root cannot be deleted and takes auto groups, while the floor can be deleted and
             // takes none. A root user group takes no sub-groups.
             Assert.True(root.IsRootGroup() && !root.CanDelete() && root.CanAddSubGroups() && root.CanAddAutoGroup());
@@ -118,22 +129,38 @@
             // The list includes the root itself, which makes three groups.
             Assert.Equal(3, all.Count);
 
-            Guid printer = Guid.NewGuid();
-            Assert.True(room.AddDevice(printer));
-            Assert.True(room.TestRemoveDevice(printer));
             room.IsFound = true;
             root.InitForGroupMerge(root);
             // InitForGroupMerge clears IsFound down through the children.
             Assert.False(room.IsFound);
-            root.Save();
-
-            LSGroups groups = new LSGroups();
-            groups.Groups.Add(root.GroupID, root);
-            groups.Save();
+        }
+
+        [Fact]
+        public void TheGroupTreeIsSavedAndReadBack()
+        {
+            LSGroup floor, room;
+            LSGroup root = BuildTree(out floor, out room);
+            Guid printer = Guid.NewGuid();
+            Assert.True(room.AddDevice(printer));
+            Assert.True(room.TestRemoveDevice(printer));
+            LSGroups groups = SaveTree(root);
             LSGroups loadedGroups = (LSGroups)BaseDataObjects.Get(groups.ID, typeof(LSGroups));
             LSGroup loadedRoot = loadedGroups.Groups[root.GroupID];
+            LSGroup parent, target;
             Assert.True(loadedRoot.FindLSGroupAndParent(room.GroupID, loadedRoot, out parent, out target));
+            // The loaded objects are new, so the search is checked by ID rather than by identity.
+            Assert.Equal(floor.GroupID, parent.GroupID);
+            Assert.Equal(room.GroupID, target.GroupID);
             Assert.True(target.Filter.DeviceIDs.ContainsKey(printer));
+        }
+
+        [Fact]
+        public void AStaleGroupTreeIsMergedIntoTheFreshRows()
+        {
+            LSGroup floor, room;
+            LSGroup root = BuildTree(out floor, out room);
+            LSGroups groups = SaveTree(root);
+            LSGroups loadedGroups = (LSGroups)BaseDataObjects.Get(groups.ID, typeof(LSGroups));
 
             // a stale tree is merged with its sub-groups into the fresh rows
             LSGroups staleGroups = (LSGroups)BaseDataObjects.Get(groups.ID, typeof(LSGroups));
@@ -161,8 +188,16 @@
             Assert.Equal("model = M607", mergedFloor.FilterValue);
             // The merge keeps the stale edits but takes the children of the fresh row.
             Assert.Single(mergedFloor.Children);
-            loadedGroups = (LSGroups)BaseDataObjects.Get(groups.ID, typeof(LSGroups));
-            loadedRoot = loadedGroups.Groups[root.GroupID];
+        }
+
+        [Fact]
+        public void DeletingAGroupMarksItAndItsChildrenDeleted()
+        {
+            LSGroup floor, room;
+            LSGroup root = BuildTree(out floor, out room);
+            LSGroups groups = SaveTree(root);
+            LSGroups loadedGroups = (LSGroups)BaseDataObjects.Get(groups.ID, typeof(LSGroups));
+            LSGroup loadedRoot = loadedGroups.Groups[root.GroupID];
 
             LSGroup loadedFloor = loadedRoot.Children[floor.GroupID];
             loadedFloor.DeleteNodeAndAllChildrenAndSave(loadedFloor);
@@ -174,6 +209,29 @@
             Assert.NotEqual("Room 401", deletedRoom.Name);
             // Deleting a node marks both the node and its children Deleted.
             Assert.Equal(State.Deleted, ((LSGroup)BaseDataObjects.Get(floor.ID, typeof(LSGroup))).State);
+            // The delete does not reach up to the parent of the deleted node.
+            Assert.NotEqual(State.Deleted, ((LSGroup)BaseDataObjects.Get(root.ID, typeof(LSGroup))).State);
+        }
+
+        // Builds the three-level tree the group tests share, with fresh IDs on every call.
+        private static LSGroup BuildTree(out LSGroup floor, out LSGroup room)
+        {
+            LSGroup root = new LSGroup(GroupType.RootDeviceGroup, "All devices", Guid.Empty, string.Empty, new QueryFilterDeviceVO(), true);
+            floor = new LSGroup(default(GroupType), "Floor 4", root.GroupID, root.Name, new QueryFilterDeviceVO(), true);
+            room = new LSGroup(default(GroupType), "Room 401", floor.GroupID, floor.Name, new QueryFilterDeviceVO(), true);
+            // Children are keyed by GroupID, and the tree is linked by hand here.
+            floor.Children.Add(room.GroupID, room);
+            root.Children.Add(floor.GroupID, floor);
+            return root;
+        }
+
+        private static LSGroups SaveTree(LSGroup root)
+        {
+            root.Save();
+            LSGroups groups = new LSGroups();
+            groups.Groups.Add(root.GroupID, root);
+            groups.Save();
+            return groups;
         }
     }
 }
